A morph field data type is created for a particular data type manager, but rendering its references ignores that manager. A morph data type registered only there shows the raw field name. Rendering should prefer the type's own manager, while names known only to the shared one still resolve.

Create takes a DataTypeManager and never uses it: the instance is built from the name alone. When a reference is rendered, the morph data type name is looked up only in DataTypeManager.Instance. If that lookup misses, dt is null, fmt is null, and the method ends up returning the raw field name. So a morph data type that lives only in the manager passed to Create can never supply its display text, and nothing signals the miss.

The manager is already handed over at the right moment, so I keep it in a readonly field through the private constructor and consult it at render time. Resolving the morph type inside Create would be worse: references carry names, and the named type may well be registered after this one. The render context is another possible carrier, but it is a plain object, and every caller would have to know to fill it. Replacing the shared lookup outright would lose names that only the shared manager holds, so it stays as a second step.

Take a reference to field "case" of "greek", with "greek" registered only in the manager given to Create. Today the lookup gives null and the result is "case". With the change, dt is the registered type and its format info gets to render the field. If "greek" is only in DataTypeManager.Instance, the first lookup gives null, the second finds it, and the outcome is what it is now. If neither has it, dt is still null and "case" comes back as before.

One difference is noticeable: when both managers hold different types under the same name, the type's own manager now wins. A null manager is harmless today because the argument is unused, so I skip the first lookup in that case instead of failing at render. Tests should pin down the own-manager, shared-only, neither and both cases, plus a null manager. Whether a second manager is easy to build in a test still has to be checked. The header comment names only the shared instance as the place searched, so it has to change too.

@@ -2,9 +2,9 @@
  * Defines the data type whose values are MorphFieldReference objects, each naming a field of some
  * morph data type by two names. Loading from a string delegates to MorphFieldReference.FromData.
  * Loading from bytes reads the two length-prefixed strings that MorphFieldReference.SaveToBytes
- * writes. Rendering looks up the named morph data type in DataTypeManager.Instance to display the
- * field. The base class's generic parse, render-value, format-provider and build paths throw
- * InvalidOperationException for this type.
+ * writes. Rendering looks up the named morph data type in the manager given to Create, then in
+ * DataTypeManager.Instance, to display the field. The base class's generic parse, render-value,
+ * format-provider and build paths throw InvalidOperationException for this type.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,12 @@
 {
     public sealed class MorphFieldDataType : StandardDataType<MorphFieldReference>
     {
-        private MorphFieldDataType(string strName)
+        private readonly DataTypeManager m_dtm;
+
+        private MorphFieldDataType(DataTypeManager dtm, string strName)
             : base(strName)
         {
+            m_dtm = dtm;
         }
 
         // Argument checking is done elsewhere.
@@ -30,7 +33,7 @@
         {
             // Initialize is called on the new instance before it is handed out; the constructor is
             // private, so Create is the only way to obtain one.
-            var dtNew = new MorphFieldDataType(strName);
+            var dtNew = new MorphFieldDataType(dtm, strName);
             dtNew.Initialize();
             return dtNew;
         }
@@ -89,10 +92,19 @@
         {
             string strMorphFieldValue = reference.MorphFieldName;
 
-            // If no registered data type has this name, dt is null, both casts below fail, and the
+            // The manager this data type was created for takes precedence over the shared instance.
+            // If neither has a data type of this name, dt is null, both casts below fail, and the
             // method falls through to return the raw field name.
-            DataType dt = DataTypeManager.Instance.DataTypes.GetValueOrDefault(
-                reference.MorphDataTypeName);
+            DataType dt = null;
+            if (m_dtm != null)
+            {
+                dt = m_dtm.DataTypes.GetValueOrDefault(reference.MorphDataTypeName);
+            }
+            if (dt == null)
+            {
+                dt = DataTypeManager.Instance.DataTypes.GetValueOrDefault(
+                    reference.MorphDataTypeName);
+            }
             DataTypeFormatInfo fmt = dt == null ? null : dt.GetFormatInfo(infoCulture.Culture);
 
             var fmtMorph = fmt as IMorphFieldFormatInfo;
